The search output promises one tab-separated address and text line per link, but each field is printed exactly as the parser returns it. Anchor text in HTML often spans several source lines or holds tabs, and a page title can wrap the same way. When that happens one link spreads over several console lines, or gains extra columns, and anything reading the output line by line gets the pairing wrong. The printed title, addresses and link texts should each stay on a single line, with their internal whitespace collapsed, so that each record keeps its promised shape.

In the search path, each AddressLink becomes a console line by joining link.GetAddress(), a tab and link.GetText(). The comment above the loop calls this "one tab-separated address and text line per link", and the file header says much the same. The page path prints "title: " followed by parser.Header.Title, or an empty string when Header is null. Neither path looks at what those strings contain.

The link text is probably the inner text of an anchor, and inner text in real HTML is full of source formatting. Markup such as an anchor whose content is "Example" on one line and "  page" on the next would, if the parser keeps that text raw, give a GetText() of "Example\n  page". The loop then prints "addr\tExample" and, on the next line, "  page". A reader that splits on newlines sees two records, and the second has no address. A tab inside the text is quieter but just as bad, because the record gains a third column. Titles suffer the same way: a title element that wraps in the source turns the "title:" line into two lines, the second with no label. Whether the parser already normalises whitespace is something I would still have to check. The printing code makes no promise either way, so the guarantee belongs where the format is promised.

The remedy is to flatten every free-text field just before it is printed. I want a small private static helper in Program that turns any run of whitespace or control characters into a single space and drops leading and trailing whitespace. It should also give an empty string for null. The title line and the link line both go through it. I am putting it here rather than asking the parser for clean text. The parser is shared library code, and other callers may want the raw text. The one-line contract belongs to this command-line front end, which is what writes the lines.

I considered a few cheaper options. A plain Replace of "\n" and "\t" would miss "\r", form feeds and other control characters. It would also leave runs like "Example   page" with ragged spacing. Escaping tabs and newlines as backslash sequences would keep the exact content, but it would change what readers see for ordinary titles and texts that only wrap because of source indentation. Collapsing runs to one space matches how a browser shows such text, so it is the least surprising result. The helper walks the characters with a StringBuilder, which System.Text already provides, so no new import is needed. It remembers a pending space and writes it only when another visible character follows. That one rule handles both collapsing and trimming. It tests char.IsWhiteSpace and char.IsControl, so a non-breaking space also counts as whitespace and becomes an ordinary space.

For the title I keep the null-Header guard as it is. I pass null into the helper instead of string.Empty, and the helper returns empty for that. A null Title, which today prints "title: " because concatenating null gives nothing, still prints "title: ". I also apply the helper to the address, not just the text. An address with a stray newline or tab would break the record in exactly the same way. For a well-formed address the helper changes nothing, because it has no whitespace to collapse.

Here are two examples with their values. For a link with address "http://a/b" and text "Example\n  page", the present loop writes "http://a/b\tExample" and then "  page". The new loop writes the single line "http://a/b\tExample page". For a title of "  Results\tfor query " the present line is "title:   Results", then a tab, then "for query " with its trailing space. The new line is "title: Results for query". Text that is already one clean line, such as "Example page", comes out unchanged.

Callers will notice a few things. Titles, addresses and link texts lose leading and trailing whitespace. Internal runs of whitespace shrink to one space, and non-breaking spaces become plain spaces. A link whose text is only whitespace now prints the address followed by a tab and nothing after it. That is still one well-formed line with two columns. The "total:" line, the exit codes, the usage and engines messages, and the order of output all stay the same. I am not touching the meta names or the structure tree, which are written by the parser's own WriteMetaNames and WriteStructures. Their formatting is the library's business, not this program's.

The comments have to follow the code. The file header and the class summary should say that there is one line per link and that fields are flattened. The comment at the title line should say why the title goes through the helper. The comment above the loop should say that fields are collapsed so each link stays on one line.

A test should feed the helper null, an empty string, a string of only whitespace, and strings with leading, trailing and repeated tabs, carriage returns and newlines. Each should come back trimmed, with single spaces and no control characters. At the program level, a fake parser whose link text holds a newline should produce exactly one output line per link, with exactly one tab on each.

@@ -2,9 +2,11 @@
  * Command-line front end to the Fenlatec web parser. With one argument, it parses that file path
  * or HTTP address and prints the page's title, meta names and structure tree. With "search", an
  * engine name and a query, it runs the matching engine parser and prints the reported total and
- * every link found. Both paths attach a console logger to the parser before starting it. The exit
- * code is 0 on success, 1 when parsing or searching returns false, and 2 for bad arguments or an
- * unknown engine.
+ * every link found, one tab-separated line per link. The title and each link's address and text
+ * have their whitespace, tabs and line breaks collapsed to single spaces so that every printed
+ * record stays on one line. Both paths attach a console logger to the parser before starting it.
+ * The exit code is 0 on success, 1 when parsing or searching returns false, and 2 for bad
+ * arguments or an unknown engine.
  */
 using System;
 using System.Text;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// ParserExample PATH-OR-HTTP-ADDRESS : prints the title, meta names, structures and anchors of a page.
-    /// ParserExample search ENGINE QUERY  : prints the total and each link that the engine's parser finds.
+    /// ParserExample search ENGINE QUERY  : prints the total and one line per link that the engine's parser finds.
     /// </summary>
     public class Program
     {
@@ -41,8 +43,9 @@
                 return 1;
             }
 
-            // A null Header prints an empty title instead of throwing.
-            Console.WriteLine("title: " + (parser.Header == null ? string.Empty : parser.Header.Title));
+            // A null Header prints an empty title instead of throwing. A title that spans several
+            // source lines is flattened so that it cannot split the "title:" line.
+            Console.WriteLine("title: " + OneLine(parser.Header == null ? null : parser.Header.Title));
             parser.WriteMetaNames(Console.Out, parser.Header);
             Console.WriteLine("structures: " + parser.TotalStructuresFound);
             parser.WriteStructures(Console.Out, parser.RootStructure);
@@ -75,13 +78,44 @@
             }
 
             // The total the parser reports is printed first, then one tab-separated address and
-            // text line per link.
+            // text line per link. Both fields are flattened, so tabs or line breaks inside anchor
+            // text cannot split a link over several lines or add columns.
             Console.WriteLine("total: " + parser.GetTotalSearchResults());
             foreach (AddressLink link in parser.GetLinks())
             {
-                Console.WriteLine(link.GetAddress() + "\t" + link.GetText());
+                Console.WriteLine(OneLine(link.GetAddress()) + "\t" + OneLine(link.GetText()));
             }
             return 0;
         }
+
+        /// <summary>
+        /// Flattens a value printed into a single output field: every run of whitespace or control
+        /// characters, including tabs and line breaks, becomes one space, and leading and trailing
+        /// whitespace is dropped. A null value gives an empty string.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
